Several launcher tests change state that every test shares and only sometimes put it back. The notes file, the recent shortcut, the bookmarks file and the scaffold templates are written into the shared folders and never cleaned up. The favorites file is deleted only if every assertion before it passes. Environment variables, PATH and the culture are each restored by a separate hand-written try/finally. I want one reusable way for a test to change shared files, variables and the culture, with everything undone when the test ends, even on failure. I also want a case that pins down how that restoring behaves.

The header of this test class states the rule the tests are supposed to follow: anything a test changes in the shared root, AppData, the environment, PATH or the culture either gets a unique name or is restored in finally. Several tests do not follow it. EnvNotesRecentAndBookmarksReadTheirSources writes notes.txt into TestEnvironment.AppData, a report.xlsx.lnk into the shared Recent folder and a Bookmarks file into the shared Chrome profile folder. It never removes any of them. ScaffoldListsUserTemplatesWithMissingKeys drops mini.json and nopaths.json into the shared templates folder and leaves them there. FavoritesUnreadableAtFirstAreReadLater does delete favorites.json, but as the last statement of the method. If either Assert.Single fails, the file stays behind holding the 보고서 entry, and any later test that queries fav sees it.

The tests that do restore state each do it their own way. The env test sets PRIDEVIO_TEST_VAR and clears it in a one-line try/finally. The culture test saves CultureInfo.CurrentCulture in a local and puts it back in finally. The uninstall test saves PATH in a local and resets it in finally. The three patterns are alike in shape, and each invites the next test to copy one of them or to forget it. What is missing is a small facility in the test class itself: record a change to shared state together with the way to undo it, and undo everything when a using block ends.

I am adding a private nested class, SharedState, that implements IDisposable and keeps a stack of undo actions. It has three operations, one for each kind of shared state these tests touch. SetVariable reads the current value of an environment variable, pushes an action that writes that value back, and then sets the new one. WriteFile reads the file's current bytes if it exists, pushes an action that writes those bytes back or deletes the file if there were none, and then writes the new text. SetCulture remembers CultureInfo.CurrentCulture, pushes its restore and switches cultures. Dispose pops and runs the actions until the stack is empty.

The stack matters. If a test writes the same file twice, or sets the same variable twice, each undo restores the value that was there just before its own change. Running the undos in reverse order therefore ends at the state from before the first change, not at some intermediate value. A list run forwards would leave the file holding the first written text instead of the original.

I considered two alternatives. One is to add a try/finally to every test that lacks one. That spreads the same bookkeeping over more places and does nothing about the favorites test, whose cleanup would still have to know to delete rather than restore. The other is to make Dir hand out unique folders for everything. That works for the rename and index tests, which already use Guid-named folders. It cannot work for notes.txt, favorites.json, the Recent folder, the Chrome profile path or the templates folder, because the launcher reads those fixed locations. Restoring earlier content is the only option that keeps those paths as they are.

The culture case needs care because the tests are async. An async method restores its caller's execution context when it returns, which would undo a culture change made inside it. A plain synchronous method does not do that. So calling the synchronous SetCulture from the async test leaves de-DE in effect for the rest of the test. This is the same situation as the present direct assignment. Dispose runs synchronously at the end of the test's using scope, just as the present finally does.

The env test gets a nested using block around the variable, and a new assertion after it: Environment.GetEnvironmentVariable("PRIDEVIO_TEST_VAR") is null once the block ends. This sharpens the test. It now checks that the variable does not leak, where before it only trusted the finally. The notes, recent and bookmarks files then go through a second SharedState named files, which lives to the end of the method. The three query assertions stay exactly as they are. Only the way the fixtures are written changes. Dir still creates the nested folders first, so WriteFile never needs to create directories itself.

In the culture test, the saved local and the try/finally give way to a using declaration and a SetCulture call. The explanatory comments and both assertions keep their exact expected strings, #7F0A141E through hsv(210, 66.7%, 11.8%), and the rgba(10,20,30,0.5) subtitle prefix. In the scaffold test, the two template files are written through a SharedState created before the launcher. The launcher still sees them when it is built, and they are gone after the test.

The favorites test changes meaning slightly, and its comment has to say so. The file goes through WriteFile, and the final File.Delete goes away, because the undo takes over that job. When favorites.json did not exist before the test, which is the usual case, the undo deletes it. The result is what the old cleanup did, except that it now also happens when an assertion fails. When the file did exist, the undo puts the earlier content back instead of wiping it. That matches the header's promise that shared files are restored. The FileStream opened with FileShare.None sits in its own inner using, so it is closed well before Dispose tries to delete or rewrite the file.

The uninstall test keeps its early return on Windows, its Guid-named bin folder and its stand-in scripts. The saved path local and the try/finally are replaced by a using declaration and one SetVariable call that prepends bin to the current PATH. The body loses one level of indentation. The comment at the top says PATH is restored by the finally, so it must now say the state object restores it. The header comment of the class likewise has to describe SharedState instead of finally as the way to restore shared changes.

A helper like this deserves its own test, since every other test now relies on it. SharedStateUndoesItsChangesInReverseOrder makes a Guid-named folder with Dir and writes "before" into kept.txt. Inside a SharedState it writes "first" and then "second" to kept.txt, creates added.txt, and sets a Guid-named variable to "one" and then "two". Inside the block it asserts "second" and "two", which shows the writes and the variable took effect. After the block it asserts that kept.txt reads "before", not "first". It also asserts that added.txt no longer exists and that the variable is null again. Without the helper there is nothing to check. With it, the exact values pin down the reverse order: a forward undo would leave "first" and "one".

Some edge cases remain. WriteFile snapshots bytes, not text, so a pre-existing file in another encoding comes back byte for byte. If an undo throws, for example because a file is still locked, Dispose stops at that action and the exception surfaces in the test. That is better than silently leaving the remaining state half restored with a passing test. No test here disposes while a file is still open.

No launcher behavior changes. Every query string and every expected value in the touched tests stays the same. IndexedAsync and its signature stay untouched, so the view-model tests that call LauncherTests.IndexedAsync(files) compile and behave as before.

@@ -3,7 +3,8 @@
  * jobs, what executing an item does to files, processes or later ranking. Index tests get their
  * own temporary folder from IndexedAsync, and it is indexed before the first query.
  * TestEnvironment.Root and AppData are shared, so any file, environment variable, PATH or culture
- * a test changes gets a unique name or is restored in finally. Some checks run only off Windows,
+ * a test changes gets a unique name or is set through SharedState, which restores it when
+ * disposed. Some checks run only off Windows,
  * where they start shell scripts and sleep processes.
  */
 using System.Diagnostics;
@@ -44,6 +45,66 @@
         return dir;
     }
 
+    /// <summary>
+    /// Records changes to shared state and undoes them on Dispose, newest first: environment
+    /// variables get their earlier value back, written files get their earlier bytes back or are
+    /// deleted if they did not exist, and the culture is reset.
+    /// </summary>
+    private sealed class SharedState : IDisposable
+    {
+        private readonly Stack<Action> _undo = new();
+
+        public void SetVariable(string name, string? value)
+        {
+            var old = Environment.GetEnvironmentVariable(name);
+            _undo.Push(() => Environment.SetEnvironmentVariable(name, old));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void WriteFile(string path, string contents)
+        {
+            var old = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            _undo.Push(() => { if (old is null) File.Delete(path); else File.WriteAllBytes(path, old); });
+            File.WriteAllText(path, contents);
+        }
+
+        public void SetCulture(CultureInfo culture)
+        {
+            var old = CultureInfo.CurrentCulture;
+            _undo.Push(() => CultureInfo.CurrentCulture = old);
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            while (_undo.TryPop(out var undo)) undo();
+        }
+    }
+
+    [Fact]
+    public void SharedStateUndoesItsChangesInReverseOrder()
+    {
+        var dir = Dir("state-" + Guid.NewGuid().ToString("N"));
+        var kept = Path.Combine(dir, "kept.txt");
+        var added = Path.Combine(dir, "added.txt");
+        var name = "PRIDEVIO_STATE_" + Guid.NewGuid().ToString("N");
+        File.WriteAllText(kept, "before");
+        using (var state = new SharedState())
+        {
+            state.WriteFile(kept, "first");
+            state.WriteFile(kept, "second");
+            state.WriteFile(added, "new");
+            state.SetVariable(name, "one");
+            state.SetVariable(name, "two");
+            Assert.Equal("second", File.ReadAllText(kept));
+            Assert.Equal("two", Environment.GetEnvironmentVariable(name));
+        }
+        // Undoing newest first ends at the state before the first change, not an intermediate one.
+        Assert.Equal("before", File.ReadAllText(kept));
+        Assert.False(File.Exists(added));
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
+
     [Fact]
     public async Task AppsAndFilesAreFoundByNameAndKoreanInitials()
     {
@@ -108,24 +169,31 @@
     public async Task EnvNotesRecentAndBookmarksReadTheirSources()
     {
         var launcher = new TestLauncher();
-        Environment.SetEnvironmentVariable("PRIDEVIO_TEST_VAR", "xyz");
-        // Cleared in finally so the variable cannot leak into other tests.
-        try { Assert.Equal("xyz", (await launcher.QueryAsync("env PRIDEVIO_TEST"))[0].Data); }
-        finally { Environment.SetEnvironmentVariable("PRIDEVIO_TEST_VAR", null); }
+        // Cleared when the block ends so the variable cannot leak into other tests.
+        using (var env = new SharedState())
+        {
+            env.SetVariable("PRIDEVIO_TEST_VAR", "xyz");
+            Assert.Equal("xyz", (await launcher.QueryAsync("env PRIDEVIO_TEST"))[0].Data);
+        }
+        Assert.Null(Environment.GetEnvironmentVariable("PRIDEVIO_TEST_VAR"));
+
+        // The notes, recent and bookmarks files sit in shared folders, so they are restored
+        // when the test ends.
+        using var files = new SharedState();
 
         // The title leaves out the bracketed timestamp, and an item for deleting every note
         // follows the notes.
-        File.WriteAllText(Path.Combine(TestEnvironment.AppData, "notes.txt"), "[2026-01-02 03:04:05] 회의 메모\n");
+        files.WriteFile(Path.Combine(TestEnvironment.AppData, "notes.txt"), "[2026-01-02 03:04:05] 회의 메모\n");
         var notes = await launcher.QueryAsync("note");
         Assert.Equal(["회의 메모", "전체 메모 삭제"], notes.Select(i => i.Title));
 
         var recent = Dir("config", "Microsoft", "Windows", "Recent");
-        File.WriteAllText(Path.Combine(recent, "report.xlsx.lnk"), "");
+        files.WriteFile(Path.Combine(recent, "report.xlsx.lnk"), "");
         Assert.Equal("report.xlsx", Assert.Single(await launcher.QueryAsync("recent report")).Title);
 
         // The file holds one bookmark-bar url, and the lowercase query matches its mixed-case
         // name.
-        File.WriteAllText(Path.Combine(Dir("data", "Google", "Chrome", "User Data", "Default"), "Bookmarks"),
+        files.WriteFile(Path.Combine(Dir("data", "Google", "Chrome", "User Data", "Default"), "Bookmarks"),
             """{"roots":{"bookmark_bar":{"type":"folder","children":[{"type":"url","name":"PrideVio Docs","url":"https://example.com/pv"}]}}}""");
         Assert.Equal("https://example.com/pv", Assert.Single(await launcher.QueryAsync("pridevio do")).Data);
     }
@@ -242,28 +310,27 @@
     public async Task ColorFormsUseThePointWhateverTheLocale()
     {
         var launcher = new TestLauncher();
-        var culture = CultureInfo.CurrentCulture;
         // de-DE writes decimals with a comma, so the points expected below show that the color
-        // forms ignore the culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            var items = await launcher.QueryAsync("color rgba(10,20,30,0.5)");
-            // Alpha 0.5 × 255 = 127.5 gives 127, which is 7F in hex and 127/255 ≈ 0.498. For
-            // 10,20,30: lightness (10+30)/2/255 ≈ 7.84%, saturation 20/40 = 50%, hue 60 ×
-            // ((10−20)/20 + 4) = 210; HSV value 30/255 ≈ 11.8% and saturation 20/30 ≈ 66.7%.
-            Assert.Equal(["#7F0A141E", "rgba(10, 20, 30, 0.498)", "hsl(210, 50%, 7.84%)", "hsv(210, 66.7%, 11.8%)"], items.Select(i => i.Data));
-            Assert.StartsWith("rgba(10,20,30,0.5)", items[0].Subtitle);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // forms ignore the culture. The earlier culture comes back when the state is disposed.
+        using var state = new SharedState();
+        state.SetCulture(new CultureInfo("de-DE"));
+
+        var items = await launcher.QueryAsync("color rgba(10,20,30,0.5)");
+        // Alpha 0.5 × 255 = 127.5 gives 127, which is 7F in hex and 127/255 ≈ 0.498. For
+        // 10,20,30: lightness (10+30)/2/255 ≈ 7.84%, saturation 20/40 = 50%, hue 60 ×
+        // ((10−20)/20 + 4) = 210; HSV value 30/255 ≈ 11.8% and saturation 20/30 ≈ 66.7%.
+        Assert.Equal(["#7F0A141E", "rgba(10, 20, 30, 0.498)", "hsl(210, 50%, 7.84%)", "hsv(210, 66.7%, 11.8%)"], items.Select(i => i.Data));
+        Assert.StartsWith("rgba(10,20,30,0.5)", items[0].Subtitle);
     }
 
     [Fact]
     public async Task ScaffoldListsUserTemplatesWithMissingKeys()
     {
         var dir = Dir("config", "PrideVio", "templates");
-        File.WriteAllText(Path.Combine(dir, "mini.json"), """{"name":"mini","paths":["src/"]}""");
-        File.WriteAllText(Path.Combine(dir, "nopaths.json"), """{"name":"nopaths"}""");
+        // The templates folder is shared, so both templates are removed when the test ends.
+        using var state = new SharedState();
+        state.WriteFile(Path.Combine(dir, "mini.json"), """{"name":"mini","paths":["src/"]}""");
+        state.WriteFile(Path.Combine(dir, "nopaths.json"), """{"name":"nopaths"}""");
         var launcher = new TestLauncher();
 
         Assert.Contains(await launcher.QueryAsync("scaffold"), i => i.Title.StartsWith("[mini]"));
@@ -278,7 +345,10 @@
     public async Task FavoritesUnreadableAtFirstAreReadLater()
     {
         var file = Path.Combine(TestEnvironment.AppData, "favorites.json");
-        File.WriteAllText(file, """[{"name":"보고서","path":"/tmp/r.xlsx"}]""");
+        // Restored on dispose, even after a failed assertion, so that other tests sharing AppData
+        // see the favorites they saw before.
+        using var state = new SharedState();
+        state.WriteFile(file, """[{"name":"보고서","path":"/tmp/r.xlsx"}]""");
         var launcher = new TestLauncher();
 
         // FileShare.None blocks reads while the stream is open, so no favorites show. The next
@@ -286,15 +356,13 @@
         using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.Equal("즐겨찾기가 없습니다", Assert.Single(await launcher.QueryAsync("fav")).Title);
         Assert.Equal("보고서", Assert.Single(await launcher.QueryAsync("fav")).Title);
-        // Deleted so that other tests sharing AppData see no favorites.
-        File.Delete(file);
     }
 
     [Fact]
     public async Task UninstallRunsMsiexecAndUnquotedPathsWithSpaces()
     {
         // Scripts named like the uninstall programs log their arguments to args.txt. They are
-        // found first on PATH, which finally restores.
+        // found first on PATH, which the shared state restores on dispose.
         if (OperatingSystem.IsWindows()) return;
         // Stand-in programs record the arguments they are given.
         var bin = Dir("uninstall-" + Guid.NewGuid().ToString("N"), "Program Files");
@@ -304,21 +372,18 @@
             File.WriteAllText(Path.Combine(bin, name), $"#!/bin/sh\necho \"$*\" >> \"{log}\"\n");
             File.SetUnixFileMode(Path.Combine(bin, name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
-        var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        try
-        {
-            var handler = new UninstallHandler();
-            // MsiExec.exe must reach the script named msiexec.exe. The unquoted path with a space
-            // must run as one program given only /S.
-            await handler.ExecuteAsync(new LauncherItem("a", "", Data: new InstalledApp { Name = "a", UninstallString = "MsiExec.exe /X{1234}" }), default);
-            await handler.ExecuteAsync(new LauncherItem("b", "", Data: new InstalledApp { Name = "b", UninstallString = Path.Combine(bin, "app uninst.exe") + " /S" }), default);
-            // Polls for up to 50 × 100 ms = 5 seconds because the scripts may still be running
-            // after ExecuteAsync returns; sorting allows either finishing order.
-            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) await Task.Delay(100);
-            Assert.Equal(["/S", "/X{1234}"], File.ReadAllLines(log).Order());
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        using var state = new SharedState();
+        state.SetVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+
+        var handler = new UninstallHandler();
+        // MsiExec.exe must reach the script named msiexec.exe. The unquoted path with a space
+        // must run as one program given only /S.
+        await handler.ExecuteAsync(new LauncherItem("a", "", Data: new InstalledApp { Name = "a", UninstallString = "MsiExec.exe /X{1234}" }), default);
+        await handler.ExecuteAsync(new LauncherItem("b", "", Data: new InstalledApp { Name = "b", UninstallString = Path.Combine(bin, "app uninst.exe") + " /S" }), default);
+        // Polls for up to 50 × 100 ms = 5 seconds because the scripts may still be running
+        // after ExecuteAsync returns; sorting allows either finishing order.
+        for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) await Task.Delay(100);
+        Assert.Equal(["/S", "/X{1234}"], File.ReadAllLines(log).Order());
     }
 
     /// <summary>
